The change password page only says what is wrong after the button is pressed, and then one problem at a time: a toast for the first blank field, another after the next press, and finally one about the two new entries differing. Please show these problems on the fields themselves instead of as toasts. A press should mark every field needing correction and put the cursor in the first. A confirmation that can no longer match should be marked during typing, and marks should disappear once corrected. After a refused old password, the cursor should return to that field. Message texts stay as they are.

ChangePassword does all its checking when the button is clicked. It walks the three fields in screen order, and at the first blank one it shows a toast with UIConstants.ErrorMessages.ErrorBlankPassword and returns. Only when none is blank does it compare the two new entries, and on a difference it shows a second kind of toast and returns. Each press therefore reveals at most one problem, and the message lives in a toast that goes away by itself while the field stays unmarked.

Take an old password of Alpha1 with both other fields empty. Today the loop passes the first field, stops at the new password and shows the blank toast there. The user fills that in, presses again, and gets the same message for the confirmation. With the checks gathered in one pass, the first press marks both empty fields and puts the cursor in the new password, so one round is enough to learn everything that is missing.

The mismatch is worse, because these are presumably masked fields and the user cannot see the slip. With Harbour7 as the new password and Harbor7 as the confirmation, nothing happens until the press, and then the toast only says the entries do not match. If the confirmation is compared while it is typed, Harbo still agrees with the start of Harbour7, and Harbor does not, so the mark appears at the sixth character, right where the mistake is made.

For showing the problems I use the Error property that EditText already has. It keeps an icon on the field and shows the text when the field has focus, which suits a form where several fields may be wrong at once. Keeping ShowToastMessage and calling it for every bad field would just queue or overlap messages. Disabling the button until the form is valid is the other obvious route, but it hides the reason: a dead button does not say which field is at fault.

The live check needs some tact. Comparing for equality on every keystroke would mark the confirmation from its first character, which is noise. So while the confirmation has focus, I only ask whether the new password starts with what has been typed so far. When the focus is elsewhere, the confirmation is not being typed, and plain equality is the right test. If both hold Harbour7 and the user goes back and extends the new one to Harbour78, the confirmation gets marked even though it is still a prefix.

That prefix test has to be ordinal. The string overload of StartsWith without a comparison argument is culture-sensitive, while the existing != is an exact comparison, and the two must not disagree about what counts as the same character. Passing StringComparison.Ordinal keeps the live check in line with the check on the press, where a difference in case or a trailing space still counts as a mismatch.

An unfinished confirmation is deliberately tolerated during typing, so the press must still do the full comparison. Harbour against Harbour7 carries no mark while the user is in the field, but ValidateFields compares for equality and marks it before anything is sent. The live check is only a help to the user; whether Authorize.ChangePassword is called depends solely on the validation at the press, as it does now, and the same inputs get through as before.

Marks also have to go away. Each field clears its own mark when its text changes, and the confirmation is then judged again, because a change in the new password can repair it as well as break it. An empty confirmation is skipped in that live check. Otherwise, typing in the new password field would replace the blank mark with the mismatch text on a confirmation that is still blank. When the new password is blank but the confirmation is filled, both get a mark on the press, which is accurate for each.

Focus comes after the marks. ValidateFields remembers the first field with a problem and requests focus once the loop is done, so the message that opens belongs to the topmost problem. HideKeyboard still runs first; I expect that asking for focus in code does not bring the keyboard back, though that is worth a look on a device. In the refused case ChangePasswordFailed already empties the old password, so requesting focus right there puts the cursor where retyping is needed. The IncorrectPasswordFragment dialog still appears as it does now.

The mismatch text is now needed in two places, so it becomes a constant with unchanged wording. The three fields in screen order are likewise needed both for hooking the handlers and for validating, so they get one small property. The header comment claims the fields are only read when the button is clicked, which stops being true and must be reworded. The settings page creates this fragment with its parameterless constructor, and nothing about that changes.

A test on a device or emulator should pin down a few cases. One filled field and two blanks must give two marks, focus on the first blank and no request. Harbor against Harbour7 must be marked during typing, Harbo must not, and a press with Harbo must be refused. Correcting either of the two new entries must clear the confirmation's mark, and a blank mark on the confirmation must survive typing in the new password. Finally, three valid entries must still reach Authorize.ChangePassword with the old and new text.

@@ -2,8 +2,9 @@
  * Checks that all three password fields are filled and that the two new entries match, then sends
  * the change through Authorize.ChangePassword while a progress dialog is shown. Whichever callback
  * answers hides that dialog first, then shows the matching result dialog. The three fields are
- * looked up once in OnCreateView and are only read when the button is clicked, so ChangePassword
- * depends on the view having been created.
+ * looked up once in OnCreateView, which also hooks the checks that run while the user types, so
+ * those checks and ChangePassword depend on the view having been created. Problems with the input
+ * are marked on the fields themselves.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         private EditText _newPasswordEditText;
         private EditText _confirmPasswordEditText;
 
+        private const string PasswordMismatchMessage = "The new passwords do not match.";
+
+        // The password fields in screen order.
+        private EditText[] PasswordFields => new[] { _oldPasswordEditText, _newPasswordEditText, _confirmPasswordEditText };
+
         public ChangePasswordFragment()
         {
             Title = "CHANGE PASSWORD";
@@ -38,6 +44,16 @@
             _oldPasswordEditText = view.FindViewById<EditText>(Resource.Id.oldPasswordEditText);
             _newPasswordEditText = view.FindViewById<EditText>(Resource.Id.newPasswordEditText);
             _confirmPasswordEditText = view.FindViewById<EditText>(Resource.Id.confirmPasswordEditText);
+            foreach (var editText in PasswordFields)
+            {
+                editText.TextChanged += delegate
+                {
+                    // The mark belongs to the text that has just been changed.
+                    editText.Error = null;
+                    ShowConfirmMismatch();
+                };
+            }
+
             view.FindViewById<Button>(Resource.Id.changePasswordButton).Click += delegate
             {
                 ChangePassword();
@@ -49,29 +65,60 @@
         private void ChangePassword()
         {
             HideKeyboard();
-            // The fields are checked in screen order, and the toast points at the first blank one.
-            // For example, with the old password filled and the new one blank, the toast sits on
-            // the new field and nothing is sent.
-            foreach (var editText in new[] { _oldPasswordEditText, _newPasswordEditText, _confirmPasswordEditText })
+            if (!ValidateFields())
             {
-                if (string.IsNullOrEmpty(editText.Text))
-                {
-                    ShowToastMessage(UIConstants.ErrorMessages.ErrorBlankPassword, editText);
-                    return;
-                }
-            }
-
-            // This is a plain string comparison, so a difference in case or a trailing space
-            // counts as a mismatch.
-            if (_newPasswordEditText.Text != _confirmPasswordEditText.Text)
-            {
-                ShowToastMessage("The new passwords do not match.", _confirmPasswordEditText);
                 return;
             }
 
             // The dialog stays up until ChangePasswordSuccess or ChangePasswordFailed hides it.
             ShowProgressDialog(UIConstants.Processing);
             Authorize.ChangePassword(_oldPasswordEditText.Text, _newPasswordEditText.Text, ChangePasswordSuccess, ChangePasswordFailed);
+        }
+
+        /// <summary>
+        /// Marks every field that needs correction and puts the cursor in the first of them.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            EditText firstInvalid = null;
+            foreach (var editText in PasswordFields)
+            {
+                string error = null;
+                if (string.IsNullOrEmpty(editText.Text))
+                {
+                    error = UIConstants.ErrorMessages.ErrorBlankPassword;
+                }
+                // This is a plain string comparison, so a difference in case or a trailing space
+                // counts as a mismatch.
+                else if (editText == _confirmPasswordEditText && editText.Text != _newPasswordEditText.Text)
+                {
+                    error = PasswordMismatchMessage;
+                }
+
+                editText.Error = error;
+                firstInvalid = firstInvalid ?? (error != null ? editText : null);
+            }
+
+            firstInvalid?.RequestFocus();
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Marks a confirmation that differs from the new password. While it is being typed, an
+        /// unfinished entry that agrees so far is left unmarked.
+        /// </summary>
+        private void ShowConfirmMismatch()
+        {
+            var confirmation = _confirmPasswordEditText.Text;
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return;
+            }
+
+            var matches = _confirmPasswordEditText.IsFocused
+                ? _newPasswordEditText.Text.StartsWith(confirmation, StringComparison.Ordinal)
+                : _newPasswordEditText.Text == confirmation;
+            _confirmPasswordEditText.Error = matches ? null : PasswordMismatchMessage;
         }
 
         private void ChangePasswordSuccess(string result)
@@ -96,6 +143,7 @@
                 // Only the old password is cleared so it can be typed again; the two new entries
                 // are kept.
                 _oldPasswordEditText.Text = string.Empty;
+                _oldPasswordEditText.RequestFocus();
                 new IncorrectPasswordFragment().Show(Activity.FragmentManager.BeginTransaction(), nameof(IncorrectPasswordFragment));
                 return true;
             }
